The activity rate comes out far too low when activity is recorded in many small steps. With the defaults, a caller recording one event every 10 ms is told about 20 per second instead of 100, because the history fills up long before the decay window does. The rate should reflect everything recorded across the whole window, however often counts arrive. Existing constructor arguments must keep working. It is acceptable for counts recorded within one decay interval to expire together, slightly early. Changes to the system clock should no longer distort the rate either.

The class promises a rate over a decay window, and with the defaults that window is 20 × 0.25, or 5 seconds. The list that feeds it is limited by number of calls, though, not by time. Every AddSample inserts its own entry at the front, and anything past _intMaxSamples falls off the end. Window and list only agree when callers report about once per 0.25 seconds. Nothing in the class asks callers to do that, and a natural use is to report each event as it happens.

The failure is easy to work out. Take a caller that adds a count of 1 every 10 ms for ten seconds. The list then holds only the last 20 entries, and just after a call the oldest is about 190 ms old. The sum is 20, and the divisor is never less than one second, so the answer is 20 per second where the true figure is 100. A caller twice as fast still gets 20. With single-event samples, the figure is capped at the size of the list.

Raising the default number of entries does not cure this. It moves the cap and also stretches the window, since the window is the product of the two constructor arguments. Dropping the limit and trimming by age alone gives the right answer, but memory and the length of the walk in GetRate then grow with call frequency, while the lock is held. That is a poor trade for a class that exists to be called on every bit of activity.

The constructor arguments already describe a better shape: a number of slots and a length in seconds for each. If one entry stands for everything recorded within one decay rate's worth of time, that many entries cover the window exactly. So I keep the list, its order and its limit, and let AddSample fold a new count into the newest entry while that entry is younger than the new _tsSampleSpan. Otherwise it opens a new entry as it does today.

With the same 10 ms caller, an entry opens, takes 25 events, and the next call finds it exactly 250 ms old, so a new one starts. Twenty full entries hold 500 events, and the oldest began 4.99 seconds before the last call. The rate is 500 / 4.99, about 100.2. Just after a new entry opens, the total is 476 over 4.75 seconds, which is again about 100.2. The figure stays steady as entries roll over.

The trimming loop stays, but its effect changes. Entries now start at least one span apart, so when a twenty-first opens, the one at the end began at least 5 seconds ago under the defaults. Trimming therefore only discards what the window is about to discard anyway, instead of recent activity.

An entry keeps the stamp of its first event, and that choice matters. GetRate divides by the age of the oldest remaining entry, so the stamp has to mark the start of the period the count covers. Stamping with the latest event would shorten the divisor and inflate the rate. For callers that report more slowly than once per span, no folding happens, and each sample still has its own entry and its own age.

The cost is coarser expiry. Suppose counts of 3 and 5 arrive 200 ms apart and the rate is read 5.1 seconds after the first. Today the 3 has expired and the 5 is 4.9 seconds old, giving roughly 1.02. With folding, both share an entry stamped at the first, so both are gone and the result is 0. The error is always less than one span, at the far end of the window, which I accept in exchange for bounded storage.

Folding also makes the choice of clock more important. Stamps and ages today come from DateTime.Now, which is local time and can jump. If the clock goes forward an hour, every sample is suddenly older than the window and is dropped. If it goes back an hour, the newest entry gets a negative age, and a test for younger than one span would keep folding into it until the clock catches up. I don't want to build on that.

A Stopwatch started with the object avoids both cases, because its reading only moves forward. AddSample reads it inside the lock, so stamps enter the list in order even with several threads. GetRate reads it once before the walk, so every entry is measured against the same moment. Sample can no longer compute its own age, since a struct has no access to the owner's clock; it takes the reading through GetAge instead. A small side effect is that a sample read back almost at once is more likely to have an age above zero than with a coarse system clock.

The totals need more room too. Twenty calls' worth of counts used to bound the sum, but an entry can now collect any number of calls. I make both Sample.Count and the running count in GetRate long, while AddSample keeps its int parameter. Sample remains a struct, so folding copies the front entry out, adds to it and stores it back; changing a field directly on the list element does not compile.

Unusual constructor arguments deserve a check. A limit of zero leaves the list empty after each call, so there is never an entry to fold into, as now. A decay rate of zero gives a zero span, and since an age is never below zero, every call opens its own entry as it does today. A limit of one gives a window and a span of the same length, so a single entry gathers events until it is one span old and is then replaced.

The comments have to follow. The description at the top says each call puts a sample at the front, and that stops being true. The constructor's arguments also deserve a description, because intMaxToStore now counts intervals rather than calls. That is the most important thing for someone tuning it to know.

A test should pin down the main case: many calls of 1 at a fast, even pace for longer than the window, with a result near the real pace rather than near 20. A second should record a few widely spaced counts and expect their sum divided by the age of the first. A third should confirm that a zero limit still yields 0. Since the clock is internal, these need real waiting and generous tolerances; a replaceable clock would be tidier, but I leave it out because nothing in the class needs it yet.

@@ -1,19 +1,26 @@
 /*
- * Estimates an events-per-second rate from recent counted samples. AddSample puts the newest
- * sample at the front and trims the oldest once the list exceeds its maximum size. GetRate drops
- * samples older than the decay window, sums the counts of the rest, and divides by the age of the
- * oldest remaining sample in seconds, never less than one. Both methods take the same lock, so
- * they can be called from different threads.
+ * Estimates an events-per-second rate from recent counted samples. Each entry in the list covers
+ * one decay interval: AddSample adds to the newest entry while that entry is younger than the
+ * interval, and otherwise puts a new entry at the front and trims the oldest once the list exceeds
+ * its maximum size. The list therefore spans the whole decay window however often AddSample is
+ * called. GetRate drops entries older than the decay window, sums the counts of the rest, and
+ * divides by the age of the oldest remaining entry in seconds, never less than one. Ages come from
+ * a stopwatch, so changes to the system clock do not affect them. Both methods take the same lock,
+ * so they can be called from different threads.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace WelmeLio.Core.Threading
 {
 	public class ActivityRate
 	{
-		// List of samples
+		// Source of all sample stamps. It only moves forward, so the newest entry can never appear
+		// to lie in the future and go on collecting counts.
+		private readonly	Stopwatch		_swClock									= Stopwatch.StartNew();
+		// List of samples, newest first, each holding the events of one decay interval
 		private readonly	object			_objLock									= new object();
 		private readonly	List<Sample>	_lstSamples					= new List<Sample>();
 		private readonly	int				_intMaxSamples;
@@ -22,25 +29,57 @@
 		/// gives 5 seconds.
 		/// </summary>
 		private readonly	TimeSpan		_tsDecayWindow;
+		/// <summary>
+		/// How long one entry keeps collecting counts before the next one is started; the default
+		/// is 0.25 seconds.
+		/// </summary>
+		private readonly	TimeSpan		_tsSampleSpan;
 
 		public ActivityRate()
 			: this( 20, 0.25 )
 		{ }
 
+		/// <param name="intMaxToStore">
+		/// Number of decay intervals to remember. This is not a limit on calls to AddSample.
+		/// </param>
+		/// <param name="dblDecayRate">
+		/// Length of one decay interval in seconds. Counts added within the same interval are
+		/// stored together and expire together.
+		/// </param>
 		public ActivityRate( int intMaxToStore, double dblDecayRate )
 		{
 			_intMaxSamples	= intMaxToStore;
 			_tsDecayWindow	= TimeSpan.FromSeconds( intMaxToStore * dblDecayRate );
+			_tsSampleSpan	= TimeSpan.FromSeconds( dblDecayRate );
 		}
 
 		public void AddSample( int intCount )
 		{
 			lock ( _objLock )
 			{
+				// Read inside the lock, so stamps enter the list in order.
+				TimeSpan
+					tsNow	= _swClock.Elapsed;
+
+				// Frequent calls share an entry; otherwise they would push recent activity out of
+				// the list long before it leaves the decay window.
+				if ( _lstSamples.Count > 0 && _lstSamples[ 0 ].GetAge( tsNow ) < _tsSampleSpan )
+				{
+					// Sample is a struct, so the changed copy has to be stored back.
+					Sample
+						sample	= _lstSamples[ 0 ];
+
+					sample.Count		+= intCount;
+					_lstSamples[ 0 ]	= sample;
+					return;
+				}
+
 				// The newest sample goes first, so the oldest is always at the end where trimming
 				// removes it.
-				_lstSamples.Insert( 0, new Sample( intCount ) );
+				_lstSamples.Insert( 0, new Sample( tsNow, intCount ) );
 
+				// Entries start at least one interval apart, so an entry trimmed here has already
+				// reached the end of the decay window.
 				while ( _lstSamples.Count > _intMaxSamples )
 				{
 					_lstSamples.RemoveAt( _lstSamples.Count - 1 );
@@ -62,7 +101,10 @@
 				}
 				else
 				{
-					int
+					// One reading for the whole walk, so all ages refer to the same moment.
+					TimeSpan
+						tsNow		= _swClock.Elapsed;
+					long
 						count		= 0;
 					int
 						intSample	= 0;
@@ -81,9 +123,10 @@
 					for ( intSample = _lstSamples.Count - 1; intSample >= 0; intSample-- )
 					{
 						sample	= _lstSamples[ intSample ];
-						tsAge	= sample.Age;
+						tsAge	= sample.GetAge( tsNow );
 
-						// Every new sample makes the pervious samples decay - so we need to ignore any that are outside of our decay window
+						// An entry expires as a whole once its first event is outside of our decay
+						// window, so its later events go at most one interval early.
 						if ( tsAge > _tsDecayWindow )
 						{
 							_lstSamples.RemoveAt( intSample );
@@ -124,20 +167,25 @@
 
 		struct Sample
 		{
-			public DateTime Stamp;
-			public int Count;
+			// Clock reading at the first event of the entry
+			public TimeSpan Stamp;
+			// An entry can collect any number of calls, so the total is wider than a single count
+			public long Count;
 
-			public Sample( int intCount )
+			public Sample( TimeSpan tsStamp, int intCount )
 			{
-				Stamp	= DateTime.Now;
+				Stamp	= tsStamp;
 				Count	= intCount;
 			}
 
 			/// <summary>
-			/// Measured against the local clock at each read, so the same sample ages between
-			/// calls.
+			/// Age of the first event in this entry. tsNow must be a reading of the same clock
+			/// that supplied the stamp.
 			/// </summary>
-			public TimeSpan Age { get { return DateTime.Now - Stamp; } }
+			public TimeSpan GetAge( TimeSpan tsNow )
+			{
+				return tsNow - Stamp;
+			}
 		}
 
 		#endregion
